A drawing can only say which pages it belongs on through its page range text, which starts out as "all". There is no way to ask for a repeating pattern, such as even pages only or the first page of every four-page form, without spelling out pages for a known document length.

Let a drawing carry a repeating page pattern with a starting page, keep it through saving, loading, copying and comparing, and let it answer whether a given page fits the pattern. Nonsensical values should count as 1. Existing drawings must keep selecting every page, and saving them must not add new settings.

The only thing a drawing holds about pages today is PageRange, a string that starts as "all" and that Get also falls back to when the key is absent. Nothing beside it expresses repetition. Someone who wants a mark on the back of every sheet, or on the first page of each form in a batch, has to put the pages into that text, and such a text fits one document length only. These settings are saved and reused, so the length is usually unknown when they are written.

What is missing is small: a distance between selected pages and the page where counting begins. With an interval of 2 and a start of 2 I get the even pages; with 2 and 1 the odd ones; with 4 and 1 the first page of every four. An interval of 1 with a later start means every page from there on, which covers skipping a cover page. Two integers say all of this, so I see no need for a separate odd/even enumeration.

The tempting alternative is to extend the PageRange text with some pattern notation. I decide against it. That string is handed on as it is read, and whichever code interprets it probably has its own idea of valid syntax; a new form in there could be rejected or misread. Separate values leave the text's meaning alone and old readers unaffected. The price is that two restrictions now exist side by side, so the documentation has to say clearly that the interval does not apply the range.

I count pages from the start of the document, not from the start of the range. Counting inside the range would force this class to interpret the text, which is exactly what I want to avoid, and it would make "even pages" change meaning as soon as the range begins on an even page. Document numbers are also what a person means by odd and even. The comments on PageIntervalStart and IsPageInInterval both state this.

The values come from a file that people can edit by hand, so zero and negative numbers have to be expected. A zero interval would make the remainder operation throw a DivideByZeroException in the middle of drawing. I could correct the values in Get, but code that assigns them directly would bypass that. So I make PageInterval and PageIntervalStart properties whose setters turn anything below 1 into 1. PageRange and Command next to them are plain fields, but here the difference earns its place: loading, cloning, copying and direct assignment all pass through the same rule.

The question itself is answered by IsPageInInterval. It first rejects any page before the start and then checks that the distance from the start divides evenly. The first check is not decoration. With a start of 3 and an interval of 2, page 1 has a distance of -2, and -2 % 2 is 0 in C#, so without the check page 1 would be selected. Because the start is at least 1 and the page is not below it, the subtraction cannot overflow either.

Take a four-page document and a drawing meant for even pages. Today the object can hold "all", which says nothing about alternation, or a text made for those four pages. With PageInterval 2 and PageIntervalStart 2, IsPageInInterval gives false for 1, true for 2, false for 3 and true for 4, and it goes on the same way for any longer document. With both left at 1, every page from 1 upwards gives true, which is what a drawing without a pattern needs.

Loading is simple: Get reads both keys with a default of 1, so a section saved without them selects every page. Saving needs more care. If Set always wrote the two keys, every stored drawing would gain two lines the next time it is saved, even where nobody uses the pattern. I therefore compare the value with what the section yields, counting an absent key as 1, and write only when they differ.

Simply skipping the write when the value is 1 would be wrong. Suppose the section holds PageInterval 2 and the user sets it back to 1: a skipped write leaves the 2 in place, and the next load restores the pattern. With the comparison, 1 differs from the stored 2 and is written. In a section without the key, 1 matches the default and nothing is written. A hand-written 0 loads as 1, differs from the stored 0 at saving time, and is replaced by 1. Both keys need this, so it goes into one small private helper, SetInt32IfChanged.

The header comment warns that a new field has to reach Get, Set, Clone, CopyFrom and IsEqual together, and that warning applies here. A miss in Clone would silently turn a patterned drawing back into one for every page, and a miss in CopyFrom would silently leave the target with the pattern it had before. A miss in IsEqual would let a change of pattern pass as no change, and any caller that decides from it whether to save would probably lose it. With the two values included, drawings that differ only in their pattern now compare as unequal, which is intended. The header's count of twelve becomes fourteen.

This class describes a drawing and does not render it, so the pattern takes effect only where the drawing code asks IsPageInInterval for each page along with its present range handling. That still has to be done there, and I need to check that such code numbers pages from one; a zero-based caller would get page 0 refused and everything else shifted by one. An editor for these settings would probably want inputs for the two numbers as well.

A test should pin the page answers for 2 and 2, for 4 and 1, and for 2 and 3 with page 1, the negative distance case. It should assign 0 and -5 to both properties and expect 1. For persistence, it should save a default drawing into an empty section and find neither key, save 2 and read back 2, then return to 1 and read back 1. Finally it should clone and copy a patterned drawing, expect equality, change only the start, and expect inequality.

@@ -1,9 +1,10 @@
 /*
  * Describes one drawing operation (command, pen and brush colors, pen width, a rectangle with
- * corner radius, units, page range and z-order) and reads or writes it as prefixed keys in an
- * IniFile section. Get and Set handle persistence, Create wraps Get, and Clone, CopyFrom and
- * IsEqual cover all twelve fields, so a new field has to be added to Get, Set, Clone, CopyFrom and
- * IsEqual to keep them in step.
+ * corner radius, units, page range, page interval and z-order) and reads or writes it as prefixed
+ * keys in an IniFile section. Get and Set handle persistence, Create wraps Get, and Clone, CopyFrom
+ * and IsEqual cover all fourteen values, so a new one has to be added to Get, Set, Clone, CopyFrom
+ * and IsEqual to keep them in step. IsPageInInterval answers whether the page interval selects a
+ * page; applying PageRange is left to the caller.
  */
 namespace Logging {
   public class DrawingSettings : SettingsSection {
@@ -14,6 +15,26 @@
     }
 
     public string PageRange = "all";
+
+    private int pageInterval = 1, pageIntervalStart = 1;
+
+    /// <summary>
+    /// Distance between two pages that get the drawing: 1 selects every page, 2 every second page
+    /// and so on. Values below 1 become 1, so it is always safe to divide by.
+    /// </summary>
+    public int PageInterval {
+      get { return pageInterval; }
+      set { pageInterval = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// One-based number of the first page the interval selects, counted from the start of the
+    /// document and not from the start of PageRange. Values below 1 become 1.
+    /// </summary>
+    public int PageIntervalStart {
+      get { return pageIntervalStart; }
+      set { pageIntervalStart = value < 1 ? 1 : value; }
+    }
 
     public DrawCommand Command;
 
@@ -42,9 +63,24 @@
       return settings;
     }
 
+    /// <summary>
+    /// Tells whether the page interval selects the page with the given one-based document number.
+    /// PageRange is a separate restriction that is not examined here.
+    /// </summary>
+    public bool IsPageInInterval(int page) {
+      // A negative distance can also leave a remainder of 0, so pages before the start have to be
+      // ruled out first.
+      if (page < PageIntervalStart) {
+        return false;
+      }
+      return (page - PageIntervalStart) % PageInterval == 0;
+    }
+
     public DrawingSettings Clone() {
       return new DrawingSettings() {
         PageRange = this.PageRange,
+        PageInterval = this.PageInterval,
+        PageIntervalStart = this.PageIntervalStart,
         Command = this.Command,
         PenColor = this.PenColor,
         BrushColor = this.BrushColor,
@@ -61,6 +97,9 @@
 
     public override void Get(IniFile ini, string section, string prefix) {
       PageRange = ini.GetRawString(section, prefix + "PageRange", "all", 0);
+      // Both keys are optional; without them every page is selected.
+      PageInterval = ini.GetInt32(section, prefix + "PageInterval", 1, 0);
+      PageIntervalStart = ini.GetInt32(section, prefix + "PageIntervalStart", 1, 0);
       // The stored integer is cast straight to DrawCommand with no range check, so a value outside
       // 0 to 2 yields an unnamed enum value instead of an error.
       Command = (DrawCommand) ini.GetInt32(section, prefix + "Command", (int) DrawCommand.Primary, 0);
@@ -88,6 +127,20 @@
       ini.SetDecimal(section, prefix + "RoundRadius", RoundRadius, 0);
       ini.SetInt32(section, prefix + "Units", (int) Units, 0, null);
       ini.SetBool(section, prefix + "ZOrderForeground", ZOrderForeground, 0);
+      SetInt32IfChanged(ini, section, prefix + "PageInterval", PageInterval, 1);
+      SetInt32IfChanged(ini, section, prefix + "PageIntervalStart", PageIntervalStart, 1);
+    }
+
+    /// <summary>
+    /// Writes an optional key only when the section does not already yield the value, so a section
+    /// that never used the key does not gain it, while going back to the default replaces an
+    /// older value.
+    /// </summary>
+    private static void SetInt32IfChanged(IniFile ini, string section, string key, int value,
+        int defaultValue) {
+      if (ini.GetInt32(section, key, defaultValue, 0) != value) {
+        ini.SetInt32(section, key, value, 0, null);
+      }
     }
 
     /// <summary>
@@ -96,6 +149,8 @@
     public void CopyFrom(in DrawingSettings other) {
       if (other != null) {
         PageRange = other.PageRange;
+        PageInterval = other.PageInterval;
+        PageIntervalStart = other.PageIntervalStart;
         Command = other.Command;
         PenColor = other.PenColor;
         BrushColor = other.BrushColor;
@@ -116,6 +171,8 @@
     public bool IsEqual(in DrawingSettings other) {
       return other != null && (
         PageRange == other.PageRange &&
+        PageInterval == other.PageInterval &&
+        PageIntervalStart == other.PageIntervalStart &&
         Command == other.Command &&
         PenColor == other.PenColor &&
         BrushColor == other.BrushColor &&
